When one of the configured search patterns, or a pattern given to ContainsRegex, is null or is not a valid regular expression, the keyword checks fail with the bare exception of the regex library. It may quote the expression, but never says which setting or argument it came from. Several patterns are consulted for one piece of text, so whoever maintains them has to guess. The failure should name the origin of the pattern and keep the underlying parser detail. Results for valid patterns, the exception types callers can catch today, and the behaviour for null text should stay as they are.

The keyword checks hand three expressions from Statics straight to Regex.IsMatch: badRegex in IsBadKeyword, doctypeRegex in ContainsSubjectKeyword and regex in ContainsKeyword. ContainsRegex does the same with whatever its caller passes. None of these places does anything about a pattern that cannot be used, so a typing mistake in an expression surfaces as a raw library exception somewhere in the classification of a page.

That exception is an ArgumentException whose text describes the syntax problem and usually quotes the expression. What it lacks is the origin. ContainsKeyword first tries Statics.regex, then a longer expression built around it, and then asks IsBadKeyword, which consults Statics.badRegex. A reader of the message has to compare the quoted text with each candidate. With a null pattern it is worse: the message only says that a value named pattern is null, and there is no text to compare.

Take ContainsKeyword on "Betreff:" with Statics.regex set to "Betreff|Datum(". The parenthesis is never closed, so the whole expression is rejected, even though the first alternative would match. Today the caller gets the parser's complaint about a missing closing parenthesis and nothing else. With the new lines the message opens with "The search pattern from Statics.regex cannot be parsed:" and then carries the same parser complaint, so the setting to repair is named in the first few words.

I want one private method that runs the match and knows a label for the source of the pattern. The alternative is a try block in each check, which means four copies of the same catch clause, and two of the checks run two matches each, so a single block there could not say which of the two failed. Validating all patterns once at start-up is also tempting, but that belongs with the code that fills Statics, and it would do nothing for ContainsRegex, whose pattern only exists at the call.

Returning false for a broken pattern is the option I reject most firmly. In IsBadKeyword it would switch off a veto without anyone noticing, and in the other checks it would make keywords vanish from the results. A broken expression is a configuration or programming error, and the failure should stay loud. It only needs to be readable.

The exception types matter to existing callers. An invalid expression raises an ArgumentException or something derived from it today, and I keep ArgumentException as the type that leaves these methods, with the library's exception as the inner one. Newer runtimes attach extra detail such as an offset to their own exception, and that survives through InnerException. A caller that catches a more derived parse exception by its exact type would notice the wrapping; that is probably nobody, but it is worth a search before this goes in. For a null pattern I keep ArgumentNullException and the parameter name pattern, and add a message that says where no pattern is set.

Null text needs care, because ArgumentNullException is itself an ArgumentException. If ContainsRegex is called on a null string with a perfectly good pattern, Regex.IsMatch throws for its input argument. A plain catch of ArgumentException would then blame the pattern, which is worse than today's message. So the catch has a filter that lets ArgumentNullException pass untouched. Since the null pattern is tested before the match is attempted, the only null left to complain about at that point is the text. When both are null, the pattern is reported first, which is also the order in which the library looks at them.

The second match in ContainsKeyword and ContainsSubjectKeyword deserves its own label. It wraps the configured expression as a group followed by an optional run of characters and a space, and an expression can be valid alone yet break once wrapped. With "(?x)Betreff # label" the text after the hash is a comment, so the expression parses by itself. Wrapped, the comment swallows the closing parenthesis and the rest, and parsing fails. For the input "Datum" the first match is false and nothing fails, while for "Betreff" the first match succeeds and the second throws. The new message says it concerns Statics.regex as used in the trailing space check, which explains why the expression looks fine when tried on its own.

Nothing changes for valid patterns. The same expressions are run with the same options and in the same order, and the short-circuiting stays. ContainsRegex has no options today, which is the same as passing RegexOptions.None, so it remains case-sensitive. With Statics.regex as "Betreff", the text "Betreff:" still passes the first match, still fails the one that needs a following space, and still goes on to IsBadKeyword.

One consequence of keeping that order is that a broken Statics.badRegex is only noticed for text that gets past the digit, start and special character checks. I leave that alone, because evaluating the pattern earlier would raise errors for texts that get an answer today. An empty pattern also stays legal, since it parses and matches everything, and rejecting it would alter results.

The labels are built from nameof, so renaming a member of Statics carries over into the messages, and they are compile-time constants, so these frequently called checks do not build strings for them. The message itself is only composed once something has failed. The class is partial, so I still have to check that no sibling part already has a method called MatchesNamedPattern. I also document the exceptions on the three public checks that run such patterns directly as their first step, and mention the convention in the comment at the top.

Tests can start with ContainsRegex, which needs no configuration. A pattern of "(" should give an ArgumentException that mentions ContainsRegex and has an inner exception; a null pattern should give an ArgumentNullException that also mentions it; null text with the pattern "a" should give an ArgumentNullException for input, without any talk of a pattern. If the members of Statics can be assigned from a test, which I have to check, a broken value in each should produce a message with that member's name. A small set of valid patterns and texts should pin down that the true and false answers are unchanged.

@@ -5,7 +5,9 @@
  * ContainsSubjectKeyword each run their own pattern test first and then use IsBadKeyword as the
  * final veto. The OcrItem checks combine bold or underline styling with position and line context
  * taken from a SinglePageResultReader. Letter tests use [a-z] with IgnoreCase, so umlauts and
- * other non-ASCII letters count as non-letters throughout.
+ * other non-ASCII letters count as non-letters throughout. Patterns that come from Statics or from
+ * a caller are run through MatchesNamedPattern, so that a pattern which is null or cannot be parsed
+ * is reported together with the place it comes from.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.PageOcr;
@@ -80,7 +82,8 @@
 
             if (HasToManyDigits(input) ||
                 HasBadStart(input) ||
-                HasToManySpecialChars(input) || Regex.IsMatch(input, Statics.badRegex, RegexOptions.IgnoreCase))
+                HasToManySpecialChars(input) ||
+                MatchesNamedPattern(input, Statics.badRegex, nameof(Statics) + "." + nameof(Statics.badRegex), RegexOptions.IgnoreCase))
             {
                 return true;
             }
@@ -156,9 +159,16 @@
         /// the term must sit in the last word; IsBadKeyword then has the final say. ContainsKeyword
         /// works the same way with Statics.regex.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Statics.doctypeRegex or Statics.badRegex is null or cannot be parsed; the message names
+        /// the one that failed.
+        /// </exception>
         public static bool ContainsSubjectKeyword(this string input)
         {
-            if (Regex.IsMatch(input, Statics.doctypeRegex, RegexOptions.IgnoreCase) && !Regex.IsMatch(input, $@"({Statics.doctypeRegex})(.*)?( )", RegexOptions.IgnoreCase))
+            const string source = nameof(Statics) + "." + nameof(Statics.doctypeRegex);
+
+            if (MatchesNamedPattern(input, Statics.doctypeRegex, source, RegexOptions.IgnoreCase) &&
+                !MatchesNamedPattern(input, $@"({Statics.doctypeRegex})(.*)?( )", source + " (as used in the trailing space check)", RegexOptions.IgnoreCase))
             {
                 if (input.IsBadKeyword())
                 {
@@ -173,18 +183,29 @@
         /// <summary>
         /// Unlike the other checks, this match is case-sensitive and applies no bad-keyword filter.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text or the pattern is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The pattern cannot be parsed; the parser's own exception is the inner exception.
+        /// </exception>
         public static bool ContainsRegex(this string input, string regex)
         {
-            if (Regex.IsMatch(input, regex))
-            {
-                return true;
-            }
-            return false;
-        }
-
+            if (MatchesNamedPattern(input, regex, "the " + nameof(regex) + " argument of " + nameof(ContainsRegex), RegexOptions.None))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// Statics.regex or Statics.badRegex is null or cannot be parsed; the message names the one
+        /// that failed.
+        /// </exception>
         public static bool ContainsKeyword(this string input)
         {
-            if (Regex.IsMatch(input, Statics.regex, RegexOptions.IgnoreCase) && !Regex.IsMatch(input, $@"({Statics.regex})(.*)?( )", RegexOptions.IgnoreCase))
+            const string source = nameof(Statics) + "." + nameof(Statics.regex);
+
+            if (MatchesNamedPattern(input, Statics.regex, source, RegexOptions.IgnoreCase) &&
+                !MatchesNamedPattern(input, $@"({Statics.regex})(.*)?( )", source + " (as used in the trailing space check)", RegexOptions.IgnoreCase))
             {
                 if (input.IsBadKeyword())
                 {
@@ -289,5 +310,32 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Runs Regex.IsMatch and reports a pattern that is null or cannot be parsed together with
+        /// its source, for example "Statics.regex". A broken pattern is never treated as "no
+        /// match", because that would silently change the classification.
+        /// </summary>
+        private static bool MatchesNamedPattern(string input, string pattern, string source, RegexOptions options)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern), $"No search pattern is set for {source}.");
+            }
+
+            try
+            {
+                return Regex.IsMatch(input, pattern, options);
+            }
+            // The pattern is not null here, so an ArgumentNullException can only concern the input
+            // text. It is passed on unchanged instead of being blamed on the pattern.
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException(
+                    $"The search pattern from {source} cannot be parsed: {ex.Message}",
+                    nameof(pattern),
+                    ex);
+            }
+        }
     }
 }
